In the beta test client, a user can pick a recipe, two samples and a substrate but cannot empty those picks again; clearing only covers stored responses. Offer one action that empties all four, ignored while work is running, so a fresh request can start clean.

The view model has a command for picking each input, one for processing and one for clearing. The clearing command, as its summary says, empties the stored responses. Nothing resets the picks, so a user who wants to start over can only replace each item with another one. That is awkward for the substrate in particular: choosing a recipe probably fills in a substrate only when none is set, so one left from an earlier recipe would stay in place for the next.

I want a separate command instead of widening ClearCommand. Its users expect the picks to survive when they throw away responses, and someone may well want to run the same inputs again with an empty response list. The new ClearPickedItemsCommand follows the same synchronous shape and error handling. It goes through SetPhysicalSample, SetTargetSample and SetSubstrate with null, so the name notices keep coming from one place. The recipe has no such setter, so I null the field and raise ResultName myself. I do that first, so that the setters, which should also raise CanDownload, do so once the recipe is already gone.

The case to watch is a click while something is loading. A load that finishes after the reset would put an item back, and a request might be built from half-emptied fields. Returning early when Loading is true avoids both without making the user wait for a reset that fires later. The job id, job name, thickness percentages and stored responses are not touched.

With a recipe named Trial and all other items picked, ClearCommand today leaves Trial in place. With the new command the recipe, both samples and the substrate become null; if Loading is true, all four stay. A test should pin both cases, and check that stored responses survive. The constructor is unchanged, so OpenBetaTestClientCommand still creates the view model through the object factory as before. The view probably needs a button bound to the command.

@@ -68,6 +68,7 @@
 	private RamphastosVoidCommand selectSubstrateCommand;
 	private RamphastosVoidCommand processCommand;
 	private RamphastosVoidCommand clearCommand;
+	private RamphastosVoidCommand clearPickedItemsCommand;
 
 	public BetaTestClientViewModel(
 		IColibriLogger logger,
@@ -352,6 +353,32 @@
 			}, nameof(ProcessCommand));
 
 	/// <summary>
+	/// Empties the four picked items. The job fields, the thickness percentages and the stored
+	/// responses stay. Does nothing while Loading, so a running load cannot refill an item.
+	/// </summary>
+	public RamphastosVoidCommand ClearPickedItemsCommand
+		=> clearPickedItemsCommand ??= CreateCommand(ref clearPickedItemsCommand, () =>
+			{
+				try
+				{
+					if (Loading)
+					{
+						return;
+					}
+
+					recipe = null;
+					OnPropertyChanged(nameof(ResultName));
+					SetPhysicalSample(null);
+					SetTargetSample(null);
+					SetSubstrate(null);
+				}
+				catch (Exception e)
+				{
+					ShowErrorAndLogDetails(logger, e, ColibriModuleEnum.SpectroAdminTools, nameof(ClearPickedItemsCommand));
+				}
+			}, nameof(ClearPickedItemsCommand));
+
+	/// <summary>
 	/// Runs synchronously and does not take the loading semaphore. It empties the stored responses
 	/// and clears the download selection.
 	/// </summary>
